The five float parameters of a SkillAI row are each read by their own copy of the same length check, empty check and parse call. The rules for number format and for bad cells are explained only beside the first two copies, so a reader has to compare all five to know they agree, and a later correction could easily miss one. Please have the float columns follow one rule that is stated in one place. Loaded values must stay exactly as they are, including 0 for a missing, empty or unparseable cell.

The five parameters AIPram1 to AIPram5 come from cells 2 to 6 of a row, and each is filled by a block of the same shape. The block checks that the row is long enough, checks that the cell is not null or empty, and then calls float.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. Only three things differ between the copies: the bound, the index and the target field.

That repetition is the weakness. In each block the bound and the index have to agree with each other, and the number styles and culture have to agree with the other four blocks. Nothing enforces either. The comments make it more awkward: the culture and the zero-on-failure rule are described beside AIPram1, the exponent and group separator rules beside AIPram2, and the remaining three blocks carry no explanation at all. Someone reading AIPram4 has to assume that it follows the same policy.

I want one private static method that takes the row's cells and a column index and returns the float. Each field then becomes a single assignment whose only varying parts are the field and the column number. The bound no longer needs to be written separately, because the method compares the length with the same index it goes on to read. All the comments about format move next to the one parse call they describe, and the summary at the top gains a sentence about cells that give 0.

I considered looping over columns 2 to 6 into an array, since the fields are numbered. That would be shorter still, but the fields are public and PVPAIState reads AIPram1 through AIPram5 by name in its skill weighting, so an array would only add a second step to copy values back out. Returning the value is also a little plainer than passing each field as an out argument, because the call then reads as an ordinary assignment and a short row needs no special handling at the call site.

The default has to survive exactly. Today, when a cell is missing or empty, the field of the freshly created SkillAI is never touched and keeps 0. When the text does not parse, float.TryParse itself writes 0 into the field. The method returns 0f in the first case and the out result in the second, so every route ends at the same number. This matters because the weighting in PVPAIState divides by a sum built from AIPram1 and AIPram2, and changing what an absent cell means would shift that ratio.

Take a row with the cells "12", "Heal", "1.5", "2e3" and "abc", so a length of 5. Under the present lines AIPram1 is 1.5, AIPram2 is 2000, and AIPram3 is 0 because the parse fails. AIPram4 stays at 0 because 5 > 5 is false, and AIPram5 stays at 0 because 5 > 6 is false. With the shared method, indexes 2, 3 and 4 pass the length check and give 1.5, 2000 and 0, while indexes 5 and 6 meet values.Length <= index and return 0. The results match field by field.

The group separator deserves the same care, since it is the least obvious part of the policy. A cell holding "1,250.5" gives 1250.5 now and still does, because both style flags and CultureInfo.InvariantCulture carry over unchanged. A cell holding "1,5" reads as 15 rather than 1.5, before and after. That may surprise whoever fills in the table, but tightening it would change loaded data, which is a separate decision and not something to slip into a cleanup.

I am dropping the small label comments above the five float fields, because a line such as temp.AIPram3 = ReadFloat(values, 4) already says which field it fills. The method stays private, so nothing new is offered to other code, and load and OnLoaded keep their signatures. The id is a different matter: it is an integer read in the current culture, as the summary says, so it should not be drawn into a float reader, and I leave it alone.

A test should call OnLoaded with three leading rows, since the loop starts at index 3, followed by a full row, a row that stops after AIPram3, and rows with an empty cell and an unparseable one, and then compare all five fields through dic. Giving the full row five distinct values is important, because the mistake this kind of change invites is a wrong column number, and equal values would hide it. Running one case under a culture with a decimal comma would also pin down that "1.5" still loads as 1.5.

@@ -1,7 +1,8 @@
 /*
  * Loads the "SkillAI" table into records keyed by AISkillId, each with a name and five float
  * parameters. The id is parsed as an integer in the current culture, while the floats use the
- * invariant culture, so one file gives the same numbers on any device.
+ * invariant culture, so one file gives the same numbers on any device. A float cell that is
+ * missing, empty or cannot be parsed gives 0.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,23 @@
 	public static void load()
 	{
 		CsvHelper.ParseCSV("SkillAI", OnLoaded, true);
+	}
+
+	// Reads the float in the given column of a row.
+	// A column that is missing, empty or cannot be parsed gives 0.
+	private static float ReadFloat(string[] values, int index)
+	{
+		if(values.Length <= index || string.IsNullOrEmpty(values[index]))
+		{
+			return 0f;
+		}
+		// The invariant culture makes "1.5" parse as 1.5 on every device, whatever decimal
+		// separator the device's culture uses.
+		// NumberStyles.Float allows exponent notation, so "2e3" reads as 2000.
+		// AllowThousands accepts commas as group separators, so "1,250.5" reads as 1250.5.
+		float result;
+		float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		return result;
 	}
 
 	public static void OnLoaded(List<CsvRow> rows)
@@ -48,36 +66,11 @@
 			{
 				temp.AISkillName = values[1];
 			}
-			//AIPram1;
-			if(values.Length > 2 && !string.IsNullOrEmpty(values[2]))
-			{
-				// float.TryParse uses the invariant culture, so "1.5" parses as 1.5 on every device,
-				// whatever decimal separator the device's culture uses.
-				// A value that fails to parse becomes 0.
-				float.TryParse(values[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.AIPram1 );
-			}
-			//AIPram2;
-			if(values.Length > 3 && !string.IsNullOrEmpty(values[3]))
-			{
-				// NumberStyles.Float allows exponent notation, so "2e3" reads as 2000.
-				// AllowThousands accepts commas as group separators, so "1,250.5" reads as 1250.5.
-				float.TryParse(values[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.AIPram2 );
-			}
-			//AIPram3;
-			if(values.Length > 4 && !string.IsNullOrEmpty(values[4]))
-			{
-				float.TryParse(values[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.AIPram3 );
-			}
-			//AIPram4;
-			if(values.Length > 5 && !string.IsNullOrEmpty(values[5]))
-			{
-				float.TryParse(values[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.AIPram4 );
-			}
-			//AIPram5;
-			if(values.Length > 6 && !string.IsNullOrEmpty(values[6]))
-			{
-				float.TryParse(values[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp.AIPram5 );
-			}
+			temp.AIPram1 = ReadFloat(values, 2);
+			temp.AIPram2 = ReadFloat(values, 3);
+			temp.AIPram3 = ReadFloat(values, 4);
+			temp.AIPram4 = ReadFloat(values, 5);
+			temp.AIPram5 = ReadFloat(values, 6);
 
 			// A later row with the same AISkillId replaces the earlier record.
 			dic[temp.AISkillId] = temp;
